When a unit is rebuilt at a fixed level for the tutorial or a free battle, the level and stats it really has are lost. A screen holding only the rebuilt unit cannot show the player what they own, or tell whether the fixed level differs from the real one.

Please let every unit also report its real level, HP, attack and defense, and whether its current level differs from the real one. Rebuilding again, or copying unit data, must carry the real values along. The level and stats used in battle must stay as they are.

UserUnitData has one slot each for level, hp, str and def, and those slots serve two purposes. For a unit filled from server data they are what the player owns. For a unit rebuilt by CreateTutrialUnitData or CreateFreeBattleUnitData they are what the mode imposes. The comments on both methods say the stats are recomputed for the fixed level, so after either call the owned figures are gone from the rebuilt object.

BaseUnitListView calls CreateFreeBattleUnitData with level 10 for units from a collection, and UnitListView does the same kind of thing with CreateTutrialUnitData. Code further along that receives only the rebuilt unit would have to find the source again by UserUnitId to show the real level. That is awkward, and it stops working entirely if a unit is rebuilt in place, because then no untouched source is left.

I want the object itself to remember. I add four read-only values beside level and the stats: ownedLevel, ownedHp, ownedStr and ownedDef, all ushort like the properties they mirror. Next to them goes isLevelAdjusted, which is true when level and ownedLevel differ. The existing properties keep their meaning, so battle code that reads hp or def gets the same numbers as today.

The tempting shortcut is to store the owned figures only in the two Create methods and have the getters fall back to level and hp whenever isLevelFix is false. I reject that because isLevelFix is not controlled by this class alone: FreeBattleGroupingMenu sets it to true on member units directly. For a unit that never went through a Create method, such a getter would then return an unfilled zero. Keeping the owned values filled at all times makes them independent of that flag.

The same flag is why isLevelAdjusted compares levels. A unit fixed at level 10 that the player also owns at level 10 is level-fixed, yet there is no different level to display. The comparison covers level only. The stats can still differ at equal levels, since one set comes from the data and the other is computed from master data, so I say so in the property's comment and leave the stat values there for anyone who needs them.

Two small private helpers keep the rule in one place. KeepOwnedStatus declares that the values just filled in are the unit's own, and it belongs in the dictionary constructor, the NewUserUnitData constructor and SetDummy. CopyOwnedStatus takes the owned values from another unit, and it belongs wherever a UserUnitData is the source: both Create methods and CopyUnitData. The parameterless constructor needs nothing, because all the numbers are zero there until something fills them.

The Create methods must take the source's owned values and not its level and stats. If they read _base.level, a unit rebuilt from an already fixed one would record the fixed level as owned, and the real one would be lost at the second step. Reading _base.ownedLevel survives any number of rebuilds. It also makes the in-place case safe: when _base is the same object, each owned value is assigned to itself, and the later writes to level and the stats do not touch it.

CopyUnitData is easy to forget. NetworkAPI_UnitLimitBreak uses it to bring a new result into the player's existing unit. If only level and the stats moved across, the unit would keep reporting its earlier owned level, and isLevelAdjusted would wrongly turn true after a level change. Taking the owned values from _copy keeps the pair together, whether _copy is a plain unit or a fixed one. CopyCountData moves only count and buyCount, so it has no part in this.

Take a unit whose data gives level 42 and hp 1800, rebuilt for a free battle at level 10. Today the result has level 10 and an hp computed for level 10, and neither 42 nor 1800 can be read from it. With the new values, level and hp are exactly the same, while ownedLevel is 42, ownedHp is 1800 and isLevelAdjusted is true. Rebuilding that result again at level 10 still gives 42 and 1800.

Now take a unit owned at level 10 and rebuilt at level 10. Today nothing on the object says that the fixed level changed nothing. Afterwards ownedLevel is 10 and isLevelAdjusted is false, so a screen can leave out a second level label. For a unit read from data and never rebuilt, ownedLevel always equals level and the answer is false as well.

One limit remains at the NewUserUnitData constructor. The constructor copies Level, Hp, Str and Def along with isLevelFix, and I know of no separate owned level on that type, so the given figures count as the owned ones. That is right for ordinary units. If a caller ever passes one that is already level-fixed, the fixed level would be reported as owned; whether that happens still has to be checked. Dummy units count their chosen level as owned for the same reason: it is the only level they have.

Tests should pin the level 42 case through both Create methods, checking that level and the stats match the master calculation while the owned values match the source. They should also cover a second rebuild, a rebuild with the unit as its own base, and CopyUnitData from a higher-level unit onto a lower one, where ownedLevel must follow. A last case sets isLevelFix by hand on a plain unit and expects ownedLevel to stay equal to level and isLevelAdjusted to stay false.

@@ -57,6 +57,8 @@
         isLevelMax = (this.level == this.maxLevel) ? true : false;
         isUserRental = false;
         isLevelFix  = false;
+        // The data describes the unit as the player owns it.
+        KeepOwnedStatus();
         isMaxParam = false;
     }
 
@@ -93,6 +95,9 @@
         buyCount = data.BuyCount;
         isLevelFix = data.isLevelFix;
         isMaxParam = data.isMaxParam;
+
+        // NewUserUnitData is taken as given, so its level and stats count as the owned ones.
+        KeepOwnedStatus();
     }
 
     public UserUnitData()
@@ -132,6 +137,30 @@
     public ushort str { get; private set; }
 
     public ushort def { get; private set; }
+
+    /// <summary>
+    /// The level the unit really has. A Create method changes level for the tutorial or a free
+    /// battle, but leaves the real level readable here.
+    /// </summary>
+    public ushort ownedLevel { get; private set; }
+
+    /// <summary>The hp that belongs to ownedLevel</summary>
+    public ushort ownedHp { get; private set; }
+
+    /// <summary>The str that belongs to ownedLevel</summary>
+    public ushort ownedStr { get; private set; }
+
+    /// <summary>The def that belongs to ownedLevel</summary>
+    public ushort ownedDef { get; private set; }
+
+    /// <summary>
+    /// True when level differs from ownedLevel. Only the levels are compared; recomputed stats can
+    /// differ from the owned ones even at the same level.
+    /// </summary>
+    public bool isLevelAdjusted
+    {
+        get { return level != ownedLevel; }
+    }
 
     public float statusUpRate { get; private set; }
 
@@ -182,7 +211,34 @@
         this.maxLevel = TorokkoConst.UNIT_MAX_LEVEL;
         this.isLevelMax = (_level == this.maxLevel) ? true : false;
 
+        // A dummy has no other level than the chosen one.
+        KeepOwnedStatus();
+
         SetMasterData();
+    }
+
+    /// <summary>
+    /// Records the present level and stats as the owned ones. Call it only right after the unit's
+    /// own values have been filled in, never after the level has been fixed.
+    /// </summary>
+    private void KeepOwnedStatus()
+    {
+        this.ownedLevel = this.level;
+        this.ownedHp = this.hp;
+        this.ownedStr = this.str;
+        this.ownedDef = this.def;
+    }
+
+    /// <summary>
+    /// Takes the owned level and stats from another unit. They stay correct when _source is itself
+    /// level-fixed, and when _source is this same instance.
+    /// </summary>
+    private void CopyOwnedStatus(UserUnitData _source)
+    {
+        this.ownedLevel = _source.ownedLevel;
+        this.ownedHp = _source.ownedHp;
+        this.ownedStr = _source.ownedStr;
+        this.ownedDef = _source.ownedDef;
     }
 
     public void CopyCountData(UserUnitData _copy)
@@ -205,10 +261,11 @@
     /// <summary>
     /// Copies ids, level, stats, flags, rental data and counts. unitType, unitElement, Name, avatar
     /// data, isDeckIn, isUserRental, isLevelFix and isMaxParam are left unchanged. Always returns
-    /// true.
+    /// true. The owned level and stats come from _copy as well.
     /// </summary>
     public virtual bool CopyUnitData(UserUnitData _copy)
     {
+        CopyOwnedStatus(_copy);
         this.mUserUnitId = _copy.UserUnitId;
         this.unitId = _copy.unitId;
         this.level = _copy.level;
@@ -237,7 +294,8 @@
         // Rebuilds this unit from _base at a fixed level. Stats are recomputed, maxLevel becomes
         // UNIT_MAX_LEVEL, and rate, favorite and avatar data are reset. Rental data, type,
         // element, name and counts come from _base. The later comparison with UNIT_MAX_LEVEL sets
-        // the final isLevelMax.
+        // the final isLevelMax. The owned level and stats are carried over from _base.
+        CopyOwnedStatus(_base);
         mUserUnitId = _base.UserUnitId;
         unitId = _base.unitId;
 
@@ -275,7 +333,9 @@
     {
         // Keeps most of _base and changes only level and the three stats, which are recomputed for
         // the new level (10 by default). maxLevel and isLevelMax are copied from _base rather than
-        // recomputed, and haveAvatarNoList shares _base's list.
+        // recomputed, and haveAvatarNoList shares _base's list. The owned level and stats are
+        // carried over from _base.
+        CopyOwnedStatus(_base);
         mUserUnitId = _base.UserUnitId;
         unitId = _base.unitId;
 
